Reading a UnitPositionsMessage costs more than it should. For every message, the X and Y coordinate lists start empty and regrow many times while values are read, even though the unit ids read just before usually say how many coordinates will follow. This message is likely decoded very often, so those extra allocations add up. Decoding should allocate less. Results, merge behaviour and the wire format must stay exactly as they are.

The Read method for UnitPositionsMessage collects each repeated field into a fresh List before it builds the final array. Cases 2 and 3 create `new List<short>()` with no capacity. Every positionsX or positionsY run therefore grows its buffer from nothing by doubling. For 100 units, that means backing arrays of 4, 8, 16, 32, 64 and 128 elements, six allocations plus copying, before the final `short[]` is made. This happens twice per message, once for X and once for Y. Position messages are the kind a game sends continuously, so this reader is probably on a hot path.

The information to size these lists well is already available. Write emits all of field 1 before field 2, and all of field 2 before field 3. By the time case 2 runs, `instance.unitIds` is normally complete, and by the time case 3 runs, `instance.positionsX` is. Callers are expected to keep the arrays parallel. My approach is to use those lengths as a capacity hint for `list2` and `list3`. I considered dropping the List and reading straight into an array, but the packed and unpacked paths don't know the count in advance, and the existing merge-and-copy logic would have to be rewritten. A capacity hint leaves every read, merge and copy line unchanged and only removes the regrowth.

The merge rule needs care. If Read is given an existing object that already holds two ids and two X values, and three more ids arrive, unitIds becomes five long. The hint for X should then be 5 − 2 = 3, not 5. So I subtract the old array's length. For Y, I base the hint on positionsX if it exists and fall back to unitIds otherwise, then subtract the old positionsY length. A negative or missing result becomes 0, and `new List<short>(0)` behaves like the present default constructor. A sender that puts field 2 before field 1, or sends mismatched lengths, still decodes exactly as today. A wrong hint only affects how much spare capacity the list has. The hint can't be unbounded: it comes from arrays the object already holds, so any memory it reserves is no larger than what positionsX or the ids already took. The comment saying nothing checks that positionsY matches the other arrays stays true, because the hint enforces nothing.

Here is what changes for 100 ids followed by 100 X values and 100 Y values. Today, X and Y each go through six list buffers before the final array. With the hint, each list allocates one buffer of exactly 100, then the same 100-slot array. For a merge where the object already has 2 X values and unitIds has just grown to 5, the X list is sized for 3, and the result is still the old two values followed by the three new ones.

A test should round-trip a message with aligned arrays and get identical arrays back. It should also merge into an object that has existing values and check that the old entries come first. Finally, it should read a stream whose fields 2 and 3 have lengths different from field 1, including one with field 2 before field 1, and check that every value arrives unchanged.

@@ -154,7 +154,22 @@
                         // Same merge as field 1, but ReadInt16 is used, so each entry must fit in
                         // a short.
                         short[] oldPositionsX = instance.positionsX;
-                        List<short> list2 = new List<short>();
+                        // Write emits every unitIds entry before any positionsX entry, and callers
+                        // normally keep the arrays parallel, so the ids already read tell how many
+                        // X values to expect. Sizing the list up front avoids repeated regrowth.
+                        // The count is only a capacity hint: a shorter or longer run still reads
+                        // correctly.
+                        int expectedX = 0;
+                        int[] knownIds = instance.unitIds;
+                        if (knownIds != null)
+                        {
+                            expectedX = knownIds.Length;
+                            if (oldPositionsX != null)
+                            {
+                                expectedX -= oldPositionsX.Length;
+                            }
+                        }
+                        List<short> list2 = new List<short>(expectedX > 0 ? expectedX : 0);
                         if (source.WireType == WireType.String)
                         {
                             SubItemToken token2 = ProtoReader.StartSubItem(source);
@@ -204,7 +219,23 @@
                         // Field 3 is merged the same way as field 2. Nothing here checks that
                         // positionsY ends up as long as positionsX or unitIds.
                         short[] oldPositionsY = instance.positionsY;
-                        List<short> list3 = new List<short>();
+                        // positionsX, or failing that unitIds, gives the same kind of capacity
+                        // hint for the Y values that follow; a mismatch only affects capacity.
+                        int expectedY = 0;
+                        short[] knownX = instance.positionsX;
+                        if (knownX != null)
+                        {
+                            expectedY = knownX.Length;
+                        }
+                        else if (instance.unitIds != null)
+                        {
+                            expectedY = instance.unitIds.Length;
+                        }
+                        if (oldPositionsY != null)
+                        {
+                            expectedY -= oldPositionsY.Length;
+                        }
+                        List<short> list3 = new List<short>(expectedY > 0 ? expectedY : 0);
                         if (source.WireType == WireType.String)
                         {
                             SubItemToken token3 = ProtoReader.StartSubItem(source);
